An "add" effect aimed at a class, college or clique does nothing when its subject is an emotion, an item, a memory, a nickname or a pheme. Abilities already reach the members of such groups, but these five are silently dropped, and memories and nicknames even report success. Let every member of a targeted group receive them as if targeted individually, with items handed out at full magnitude per member. A character who is both targeted directly and a member, or who belongs to several targeted groups, must receive the subject only once. Character and familiar targets keep working as today.

The header of this file says that the private helpers spread abilities and revealed information from classes, colleges and cliques to their member characters. The branches for emotions, items, memories, nicknames and phemes have no such spread. Each walks effectEx.Targets and tests the runtime type of the entry itself. A Clazz, College or Clique in that list fails the test, so the people in the group get nothing at all.

The failure is also reported unevenly. With a single class as target, the emotion, item and pheme branches never assign a useful local result, so the caller gets DefaultFailure. The memory and nickname branches return Success after their loop whatever happened inside it, so the same target there looks like an effect that worked. The second case is the worse one, because nothing tells a player that the effect was wasted.

The cause is that "is this target a character" is asked where the real question is "which characters does this target stand for". All five subjects are things the code hands only to characters, with familiars as an extra case for memories and locations as an extra case for items. So I want one place that turns the targets of an effect into the list of receiving characters, and I want the five branches to loop over that list.

One alternative is to store the memory or nickname on the group's own statistic. That does not carry over to the other three: AddEmotionToCharacter, AddItemToCharacterBackpack and AddPhemeToPalette all take a Character, so a group has no place to hold those. It would also leave open whether anything reads a nickname from a class. Giving the subject to the members works the same way for all five.

Another alternative is to nest three group checks inside each branch. That repeats the same membership knowledge five times, and it still gives no answer for a character reached by two routes. GetReceivingCharacters answers that once, and GetMemberCharacters keeps the knowledge that a college lists Students while a class and a clique list Characters.

Overlap is the case that needs the most care. Suppose the targets are a class with members A and B, followed by A herself. Expanding each target in turn would give A the item twice. The new list is therefore built in two passes: first the direct character targets in their own order, then group members who are not in the list yet. For these targets it comes out as A, B, and each receives the item once.

I deliberately do not remove repeats among the direct character targets. If the same character stands in Targets twice today, she gets two memories, and the comment above AddMemoryToCharacter says that no check is made for one already present. The first pass adds every character target unconditionally, so that input still yields two. Only members arriving through a group are checked with Contains, and they receive nothing under the present code, so no existing outcome depends on them.

Take an emotion as an example, with a class of A and B as the only target, where the emotion succeeds on A and gives DefaultFailure on B. Under the present lines the class fails the Character test, localResult keeps its initial DefaultFailure, and so does result. Under the new lines A's success is stored in result, B's DefaultFailure does not overwrite it, and the branch returns A's success.

For character targets the result rule stays as it is: the last value other than DefaultFailure wins. The present code declares localResult outside the loop, so a non-character target repeats the previous value, and the comment there has to explain this. Once the loop runs over characters only, every pass assigns its own value and the variable can live inside the loop. For a succeeding character followed by an item, the old loop stores the same success twice and the new one stores it once, so the answer is the same.

Items carry a number, and the meaning of that number has to be settled. I pass effectEx.Magnitude unchanged for each receiving character. A magnitude of 2 against a class of three members therefore makes three backpack calls, each with 2. Sharing the amount out would need a rounding rule, and it would differ from what several individual targets get, since each of them already receives the full magnitude. The comment on the branch says so, because it is the first thing a content author would ask.

Memories need one more step, because familiars receive them as well and a list of characters cannot hold a familiar. I keep a pass over the targets for familiars and follow it with a pass over the receiving characters. With mixed targets this means familiars are served before characters, where today they are served in target order. Each memory goes to its own entity's statistic, so I do not expect the order between them to matter.

The receiving characters are gathered into a separate list before anything is given out. An emotion may well have consequences in its own system, possibly including a character leaving a clique; that is an inference, not something I rely on. If it does happen, walking the clique's own collection at that moment could break the loop. GetMemberCharacters yields members lazily, but GetReceivingCharacters consumes it completely before returning, so the branches never walk a live membership collection.

An empty group needs no special handling. It contributes no characters, so emotion, item and pheme effects against it still end in DefaultFailure, while memory and nickname effects still return Success as they do for targets they skip. I leave that second answer alone, since changing it would also alter what other skipped targets report. AddImpl is created without arguments, both through the repository and directly, and two private methods without state do not disturb that. The only new import is System.Collections.Generic, for the list and the iterator.

A test should cover each of the five subjects against a class, a college and a clique, and check that every member receives it. It should pin the overlap case with a class and one of its members as targets, and also two groups sharing a member, expecting one copy each time. A character listed twice directly should still get two memories. For phemes, a group in which only one member accepts must give Success, and one in which nobody accepts must give DefaultFailure. A familiar beside a class should get its memory along with the members.

@@ -5,10 +5,12 @@
  * saved PermanentDurationCondition. Class, college, clique, familiar, emotion, skill, pheme,
  * monster and item cases call game systems on Repository.Game or helper methods. Subjects matching
  * no type fall back to their terminal node, whose StatisticKey selects bonuses, raised base
- * chances, friendships or rivalries. The private helpers spread abilities and revealed information
- * from classes, colleges and cliques to their member characters.
+ * chances, friendships or rivalries. The private helpers spread abilities, revealed information,
+ * emotions, items, memories, nicknames and phemes from classes, colleges and cliques to their
+ * member characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ContentModel;
 using Telmero.CombatAndDuel;
@@ -159,15 +161,12 @@
 
             if (passive is Emotion)
             {
-                // Not reset per target, so a non-character target repeats the previous value; the
-                // branch returns the last non-failure result from a character, e.g. targets
-                // [character that succeeds, item] give that success.
-                var localResult = SystemExecutionResult.DefaultFailure;
-
-                foreach (PersistEntity item in effectEx.Targets)
-                {
-                    if (item is Character)
-                        localResult = AddEmotionToCharacter(initiator, (Character)item, (Emotion)passive);
+                // Group targets stand for their members. The branch returns the last non-failure
+                // result from a character, e.g. a class where one member succeeds and the others
+                // give DefaultFailure returns that success.
+                foreach (Character item in GetReceivingCharacters(effectEx))
+                {
+                    var localResult = AddEmotionToCharacter(initiator, item, (Emotion)passive);
 
                     if (localResult != SystemExecutionResult.DefaultFailure)
                         result = localResult;
@@ -187,16 +186,14 @@
             if (passive is Item && active is Location)
                 return AddItemToLocation((Item)passive, (Location)active, effectEx.Magnitude);
 
-            // Only character targets get the item; the outcome follows the same last-non-failure
-            // rule as the Emotion branch.
+            // Character targets and the members of group targets get the item, each with the full
+            // Magnitude; the outcome follows the same last-non-failure rule as the Emotion
+            // branch.
             if (passive is Item)
             {
-                var localResult = SystemExecutionResult.DefaultFailure;
-
-                foreach (PersistEntity item in effectEx.Targets)
-                {
-                    if (item is Character)
-                        localResult = AddItemToCharacterBackpack((Item)passive, (Character)item, effectEx.Magnitude);
+                foreach (Character item in GetReceivingCharacters(effectEx))
+                {
+                    var localResult = AddItemToCharacterBackpack((Item)passive, item, effectEx.Magnitude);
 
                     if (localResult != SystemExecutionResult.DefaultFailure)
                         result = localResult;
@@ -205,14 +202,19 @@
                 return result;
             }
 
-            // Character and Familiar targets get the memory; other targets are skipped and the
-            // branch still succeeds.
+            // Familiar targets, character targets and the members of group targets get the memory;
+            // other targets are skipped and the branch still succeeds.
             if (passive is Memory)
             {
                 foreach (PersistEntity item in effectEx.Targets)
                 {
-                    if (item is Character || item is Familiar)
+                    if (item is Familiar)
                         AddMemoryToCharacter(passive, item);
+                }
+
+                foreach (Character item in GetReceivingCharacters(effectEx))
+                {
+                    AddMemoryToCharacter(passive, item);
                 }
 
                 return SystemExecutionResult.Success;
@@ -225,10 +227,9 @@
 
             if (passive is Nickname)
             {
-                foreach (PersistEntity item in effectEx.Targets)
-                {
-                    if (item is Character)
-                        AddNicknameToCharacter(passive, item);
+                foreach (Character item in GetReceivingCharacters(effectEx))
+                {
+                    AddNicknameToCharacter(passive, item);
                 }
 
                 return SystemExecutionResult.Success;
@@ -238,12 +239,9 @@
             {
                 // CombatStatus is mapped to SystemExecutionResult: a Success from any character
                 // makes the branch succeed.
-                var localResult = CombatStatus.Failure;
-
-                foreach (PersistEntity item in effectEx.Targets)
-                {
-                    if (item is Character)
-                        localResult = Repository.Game.CombatSystem.AddPhemeToPalette((Character)item, (Pheme)passive);
+                foreach (Character item in GetReceivingCharacters(effectEx))
+                {
+                    var localResult = Repository.Game.CombatSystem.AddPhemeToPalette(item, (Pheme)passive);
 
                     if (localResult == CombatStatus.Success)
                         result = SystemExecutionResult.Success;
@@ -420,6 +418,63 @@
 
         #region Private Methods
         /// <summary>
+        /// Lists who receives a subject that is given to characters one by one: the character
+        /// targets in their order, then the members of group targets who are not listed yet. The
+        /// list is separate from the groups, so memberships may change while it is walked.
+        /// </summary>
+        private List<Character> GetReceivingCharacters(EffectEx effectEx)
+        {
+            var characters = new List<Character>();
+
+            foreach (PersistEntity item in effectEx.Targets)
+            {
+                if (item is Character)
+                    characters.Add((Character)item);
+            }
+
+            // Runs second so that a member who is also a direct target is not added again.
+            foreach (PersistEntity item in effectEx.Targets)
+            {
+                foreach (Character member in GetMemberCharacters(item))
+                {
+                    if (!characters.Contains(member))
+                        characters.Add(member);
+                }
+            }
+
+            return characters;
+        }
+
+        /// <summary>
+        /// Yields the current members of a class, college or clique, and nothing for any other
+        /// target.
+        /// </summary>
+        private IEnumerable<Character> GetMemberCharacters(PersistEntity target)
+        {
+            if (target is Clazz)
+            {
+                foreach (Character item in ((Clazz)target).Characters)
+                {
+                    yield return item;
+                }
+            }
+            else if (target is College)
+            {
+                foreach (Character item in ((College)target).Students)
+                {
+                    yield return item;
+                }
+            }
+            else if (target is Clique)
+            {
+                foreach (Character item in ((Clique)target).Characters)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stored permanently; no check is made for a memory already present.
         /// </summary>
         private void AddMemoryToCharacter(PersistEntity memory, PersistEntity character)
